The test helpers can wait until something happens, but they cannot check that something does not happen over a stretch of play. Today a test runs a few seconds of frames and then looks at the end state, which misses anything that showed up and went away in between: a message that flashed on screen, or a flag that flipped and flipped back. Tests need a way to run frames and fail on the first frame where an unwanted condition or on-screen text appears. The failure should carry the same exceptions-and-screen dump that a timed-out wait gives today.

The helpers give tests three ways to move the game forward by an amount of their choosing. `Until` runs frames until a condition holds and fails after `max` frames if it never does. `Seconds` runs a fixed number of frames, `(int)Math.Round(s * 60)`. `Press` holds an input and runs frames. None of them watches for something during those frames. A test that wants to say "the pause screen never comes up" or "this counter stays at zero" has only one option: run `Seconds` or `Engine.Frames` and then check the state once at the end. That check misses anything transient. If a text is drawn on frame 5 and gone by frame 30, `Seconds(0.5f)` followed by `Assert.False(Game.Shows(...))` passes, because `Shows` only looks at what `GUI.Drawn` holds after the last frame.

Take a condition that is false at the start, true on frame 3 only, and false again afterwards. `Seconds(0.5f)` runs 30 frames, and the end check sees false, so the test passes. `Until(() => !cond)` is no help either: it returns at once, before any frame runs, because the negated condition already holds. There is no way to express "never, across these frames" with the current helpers.

What I want is a counterpart to `Until`, which I'll call `Never`. It takes the condition and a frame count. It evaluates the condition before any frame runs and again after each frame, and it fails at the first evaluation that is true. With the example above and 10 frames, it checks at steps 0 through 3 and fails at step 3 with "condition met after 3 of 10 frames". A condition that never holds gets frames + 1 checks and the call returns normally. Checking before the first frame matters: if the unwanted state is already there when the call starts, that is a failure, not something to wait out.

The failure message should be as useful as the one `Until` gives. That message appends `string.Join("\n", Engine.Exceptions)` and the `Screen` text to the condition text. I'll move that tail into one private `Report` property so `Until` and `Never` build it the same way. `Until`'s message stays character for character what it is today: "condition not met within " + max + " frames\n", then the exceptions joined by newlines, a newline, and the screen. I'm only naming the part it already had. I'm not touching `Click` and `Type`. Their messages are different today (`Type` has no screen dump at all), and changing them isn't part of this.

`Never` needs a bound that can't hang. A loop that breaks when `i == frames` would run forever for a negative count, so the exit test is `i >= frames`. A count of 0 then means "check once, run no frames", and a negative count means the same. It also has to stop right after the last check, not run one frame past it. So the order inside the loop is: check, break if done, then run a frame.

Most tests think in seconds, not frames, because `Seconds` is how they run time now. So I'll add an overload `Seconds(float s, Func<bool> never)` that runs the same number of frames as `Seconds(s)` while watching the condition. To keep the two from drifting apart, both take the frame count from one private `Frames(float)` helper holding the existing `(int)Math.Round(s * 60)`. `Seconds(0.5f)` still runs 30 frames. `Seconds(0.5f, cond)` checks 31 times over those same 30 frames. Existing calls like `Game.Seconds(0.5f)` resolve to the one-argument overload and behave exactly as before.

I considered adding a flag to `Until` to invert it instead of a new method. That muddles the meaning: `Until` stops early on success, while `Never` must run the full stretch, and `Until`'s default `max` of 1200 frames is a timeout, not a span to watch. Callers pass `Until` a lambda and sometimes a max, as in `Game.Until(() => GameManager.hardtoreach_num == 1, 10)`, and that signature must not change. A separate method keeps both clear.

On-screen text is the most common thing a test would want to keep away. `Shows` already answers "is this text drawn with alpha above zero right now". So I'll add a `NeverShows(text, frames)` shortcut that wraps `Shows` in `Never`. To make its failure readable, `Never` takes an optional description defaulting to "condition met", and the shortcut passes the quoted text plus "shown". A failure then reads, for example, `"Paused" shown after 12 of 60 frames`, followed by the report.

`Never`, like `Shows`, depends on when `GUI.Drawn` is filled. Before the first frame of the call it holds whatever the previous frame drew. That is the right thing to check at step 0, because it is what is on screen when the watch begins. I'm assuming `GUI.Drawn` is refreshed every `Engine.Frame()`. The existing `Shows`-after-`Seconds` pattern in the tests probably relies on that too.

The file header lists what the helpers offer, so it should now mention running frames while a condition must not hold. Nothing else in `Start`, `Web`, `Round` or the input helpers changes. No caller has to do anything differently, and `Until` and `Seconds` keep their signatures and behaviour.

Tests for the helpers themselves should pin down a few things. `Never` over a condition that is always false runs exactly the given number of frames. A condition that is already true fails before any frame runs. A condition that becomes true on frame k fails with "after k of n". Frame counts of 0 and below run no frames and check once. `Seconds(s, cond)` runs the same number of frames as `Seconds(s)`. A real use would look like `Game.NeverShows("should be exactly 32 characters", 60)` on the title screen before anything is typed.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh game started the way the example host starts it, frames until a
-// condition holds, the screen as text, and the web stand-in on a free loopback port.
+// condition holds or while it must not, the screen as text, and the web stand-in on a free
+// loopback port.
 using System;
 using System.IO;
 using System.Linq;
@@ -60,13 +61,35 @@
 	public static void Until(Func<bool> done, int max = 1200)
 	{
 		for (int i = 0; i < max && !done(); i++) Engine.Frame();
-		Assert.True(done(), "condition not met within " + max + " frames\n" + string.Join("\n", Engine.Exceptions) + "\n" + Screen);
+		Assert.True(done(), "condition not met within " + max + " frames\n" + Report);
 	}
 
-	public static void Seconds(float s) { Engine.Frames((int)Math.Round(s * 60)); }
+	/// <summary>Runs frames and fails at the first check on which a condition holds, the one before any frame included.</summary>
+	public static void Never(Func<bool> happened, int frames, string what = "condition met")
+	{
+		for (int i = 0; ; i++)
+		{
+			Assert.False(happened(), what + " after " + i + " of " + frames + " frames\n" + Report);
+			if (i >= frames) break;
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Engine exceptions so far and the screen, for failure messages.</summary>
+	static string Report { get { return string.Join("\n", Engine.Exceptions) + "\n" + Screen; } }
+
+	public static void Seconds(float s) { Engine.Frames(Frames(s)); }
+
+	/// <summary>Runs the same frames as Seconds(s), failing if a condition holds at any point of them.</summary>
+	public static void Seconds(float s, Func<bool> never) { Never(never, Frames(s)); }
+
+	static int Frames(float s) { return (int)Math.Round(s * 60); }
 
 	public static string Screen { get { return string.Join("\n", GUI.Drawn.Where(i => i.alpha > 0).Select(i => i.ToString())); } }
 	public static bool Shows(string text) { return GUI.Drawn.Any(i => i.alpha > 0 && i.text != null && i.text.Contains(text)); }
+
+	/// <summary>Runs frames and fails if the text is drawn on any of them, e.g. a message that must stay away.</summary>
+	public static void NeverShows(string text, int frames) { Never(() => Shows(text), frames, "\"" + text + "\" shown"); }
 
 	/// <summary>Clicks a button by its text in the next frame; the button must be there.</summary>
 	public static void Click(string text)
